When the topic panel reopens with a pair that was already chosen, the third slot can keep the enlarged size or dark overlay left by a pick made earlier in the same session. All three cards can then look selected, so the player cannot tell which two topics the round uses. Only the chosen pair should be highlighted.

ShwMozu has two paths. The fresh-offer path resets all three slots before showing them: overlay child 1 hidden, scale 1, button interactable. The restore path, taken when "SttMozSW" already holds a pair, only does two things in its loop. It sets a slot to 1.3 when its code matches mozu1 or mozu2, and it locks every button. A slot outside the pair has only its button touched, so it keeps whatever scale and overlay it had. Because SlctMozu saves the pair first, the restore path always puts the pair in slots 0 and 1 and the leftover code in slot 2.

Here is an example within one session. The offer is "BCA" and the player taps slot 2, so mozu1 is 'A' and SlctMozu scales slot 2 to 1.3. Say mozu2 comes out as 'C' at slot 1, and the saved string becomes "ACB". If the panel later opens again through the restore path, slots 0 and 1 are set to 1.3. Slot 2, now showing 'B', is still 1.3 from the earlier tap. All three cards look picked. With the new lines, slot 2 goes back to 1 and only 'A' and 'C' stand out.

One option is to reset all slots when the panel closes in stopAnimAndEntr. But the panel can probably be hidden by other code too, and the restore path is the place that claims to show the pair. So I make that loop decide every slot's state itself. A non-pair slot gets scale 1, like the fresh path gives. Every slot gets its overlay hidden, which matches the state ShowRndmMozo leaves behind. Buttons stay locked as before. I keep the slot transform in a local so the long GetChild chain isn't repeated three times. The comment above the loop has to say that the third slot is now reset.

The codes shown, mozu1 and mozu2, the 3-second Invoke and every saved value stay the same. Only the slot visuals change. A test should drive a pick at slot 2 and then reopen through the restore path. It should check that slots 0 and 1 are at 1.3, slot 2 is at 1, and no overlay is active.

@@ -244,17 +244,25 @@
         else
         {
             // The saved string starts with the chosen pair, mozu1 then mozu2. Both slots are
-            // enlarged, all buttons are locked, and the panel closes on its own after 3 seconds.
+            // enlarged and the third goes back to normal size, with every overlay hidden, since a
+            // pick earlier in the session can leave it enlarged or covered. All buttons are
+            // locked, and the panel closes on its own after 3 seconds.
             mozu1 = shwedMozu[0];
             mozu2 = shwedMozu[1];
             //نمایش دو آیتم 
             for (int i = 0; i < 3; i++)
             {
+                Transform mozuSlot = BoostrDlg.transform.GetChild(6).GetChild(0).GetChild(0).GetChild(i);
+                mozuSlot.GetChild(1).gameObject.SetActive(false);
                 if (shwedMozu.Substring(i, 1) == mozu1.ToString() || shwedMozu.Substring(i, 1) == mozu2.ToString())
                 {
-                    BoostrDlg.transform.GetChild(6).GetChild(0).GetChild(0).GetChild(i).localScale = new Vector2(1.3f, 1.3f);
-                }
-                BoostrDlg.transform.GetChild(6).GetChild(0).GetChild(0).GetChild(i).GetChild(2).GetComponent<Button>().interactable = false;
+                    mozuSlot.localScale = new Vector2(1.3f, 1.3f);
+                }
+                else
+                {
+                    mozuSlot.localScale = new Vector2(1f, 1f);
+                }
+                mozuSlot.GetChild(2).GetComponent<Button>().interactable = false;
             }
             for (int i = 0; i < numIshdar; i++)
             {
